Texts with a counted noun can only come from Count, which always puts the bare number in front, like "1000 km". A caller that formats the number itself (thousands separators, decimals, its own layout) cannot get the matching noun form, especially Polish's three forms.

Count does two things at once. It picks the noun form that fits n: in English the singular for 1 and the plural otherwise; in Polish one of three forms from PlForms, where "few" covers a last digit of 2–4 outside 12–14. It also glues the number to the front with a plain `n + " "`. That concatenation ignores L.Culture, so 1000 comes out as "1000 …" and never "1,000" in English or "1 000" in Polish. Any caller that wants the number formatted, or placed elsewhere in a translated template, has no way to get the right Polish ending. The form-choosing rules are private to Count.

I want the noun form on its own, exposed as a public helper next to Count, with Count built on top of it. A caller can then write something like T("{0:N0} {1}", n, Noun(n, "km", "km")) and get the culture-formatted number plus the right ending. I considered making Count itself format the number with Culture. That would quietly change every string Count returns today, such as "1000 …" becoming "1,000 …", and tables or logs that rely on the current text would shift. Keeping Count's output exactly as it is and adding a separate way to get the form is safer.

The rules move unchanged: the English fallback still applies when the language is not Polish or when PlForms has no entry for the plural, and the Polish branch keeps the same rem10 and teen tests. So Count's result is character for character the same. For n = 22 with a plural that has Polish forms, Count still gives "22 " plus the few form, and the new helper returns just that few form. For n = 12 the teen rule picks the many form in both. For n = 1 in English, Count gives "1 " plus the singular and the helper gives the singular alone. The comment on Count about the English and Polish forms still holds, because Count now delegates to the same logic.

A test should check that Count(n, s, p) equals n + " " + Noun(n, s, p) for 0, 1, 2, 5, 12, 22 and 112 in both languages. It should also check that a plural missing from PlForms falls back to the English words under Polish.

@@ -44,12 +44,17 @@
 
     // English uses the singular for 1 and the plural otherwise; Polish has three forms: one, a few, many.
     public static string Count(int n, string singular, string plural)
+        => n + " " + Noun(n, singular, plural);
+
+    /// <summary>Just the noun form that goes with n, for texts that show the number in their own format (for
+    /// example with thousands separators of the interface culture).</summary>
+    public static string Noun(int n, string singular, string plural)
     {
         if (!Polish || !PlForms.TryGetValue(plural, out var forms))
-            return n + " " + (n == 1 ? singular : plural);
+            return n == 1 ? singular : plural;
         var rem10 = n % 10;
         var teen = n % 100 is >= 12 and <= 14;
-        return n + " " + (n == 1 ? forms.One : (rem10 is >= 2 and <= 4 && !teen) ? forms.Few : forms.Many);
+        return n == 1 ? forms.One : (rem10 is >= 2 and <= 4 && !teen) ? forms.Few : forms.Many;
     }
 
     /// <summary>A workout category name; a category can have its own Polish form under "category:".</summary>
